The search bar's icons do not follow the app theme reliably. When the theme is unspecified, the magnifier and close icons start out white, yet a later change to unspecified turns them blue. They should be white only under the dark theme and #146999 in every other case, both at first display and after a theme change.

Every time the search bar gets or loses its element, it also starts listening for theme changes once more and never stops. It should listen at most once, only while it has an element, and not after it is disposed.

There are two separate faults in how the icons are tinted, and both come from the same structure. The colour choice is written out twice, once directly in OnElementChanged and once in a lambda on Application.Current.RequestedThemeChanged, and the two copies ask different questions. The first asks whether the theme is Light, the second whether it is Dark. They agree for those two values and disagree for the third, Unspecified.

With Unspecified as an example, the direct calls compare it with OSAppTheme.Light, fail, and set #FFFFFF. If the event later reports Unspecified, the lambda compares it with OSAppTheme.Dark, fails, and sets #146999. So the same theme gives white or blue depending on how it was reached. With one shared rule, Unspecified gives #146999 by both routes, while Light still gives #146999 and Dark still gives #FFFFFF.

I have to pick which rule survives. The header comment documents white for anything but light, but I prefer white only for dark. An unspecified theme most likely means the app is drawn with its light appearance, and white icons on a light search bar would be close to invisible, whereas blue ones are readable. That makes the first display under Unspecified the one visible colour change, and the header comment has to state the new rule.

The second fault is the subscription. Each run of OnElementChanged attaches a fresh lambda, and since the lambda is anonymous and kept nowhere, nothing can detach it. It is attached even when the incoming element is null. After three element changes, a switch to Dark runs three handlers and makes six SetColorFilter calls for two icons, assuming all are still alive. If the event holds its handlers strongly, the captured icon views also stay reachable for as long as the application object does. If it holds them weakly, the closure has no other owner and could be collected, which would silently end the retinting. A method on the renderer itself behaves properly in both cases.

So I turn the handler into a named instance method, OnRequestedThemeChanged, and keep the two icon views in fields, because it no longer has locals to capture. Both it and OnElementChanged go through TintIcons, which takes the theme and holds the only copy of the rule. Keeping the lambda in a delegate field would also allow detaching it, but it would still capture particular icons and leave the colour choice duplicated.

In OnElementChanged I detach first and then attach only when e.NewElement is not null. Detaching a handler that was never attached does nothing, so the first call needs no special case, and no extra flag has to record whether the renderer is listening. After the same three element changes with real elements, a switch to Dark now runs one handler and makes two SetColorFilter calls. The icon lookups keep their resource names, and a failed lookup still leaves null, which the null-conditional calls skip.

Losing the element is not the only way a renderer ends. It can probably be disposed without a final OnElementChanged, so I also detach in an override of Dispose before handing over to the base class. I check Application.Current for null there, since teardown is a poor moment to throw. If a different Application has become current by then, the detach has no effect on the earlier one. I accept that, because an application that has been replaced should no longer be raising theme changes for this renderer.

The class is exported as the renderer for MySearchBar, so every such search bar gets this behaviour, and neither the class name nor its constructor needs to change. Tests should pin the colour for Light, Dark and Unspecified, both on first display and through the event. They should also check that repeated element changes leave one active handler, that a null new element leaves none, and that a theme change after disposal does not touch the icons.

@@ -1,8 +1,8 @@
 /*
  * Tints the magnifier and close icons inside the native Android SearchView to match the app theme.
- * The tint is #146999 under the light theme and white otherwise. The colours are set when the
- * element changes. They are then updated by a handler on Application.Current.RequestedThemeChanged
- * that captures the two icon views.
+ * The tint is white under the dark theme and #146999 otherwise. The colours are set when the
+ * element changes and again on Application.Current.RequestedThemeChanged, which the renderer
+ * follows from the time it gets an element until it loses that element or is disposed.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
@@ -25,6 +25,9 @@
     /// </summary>
     public class MySearchBarRenderer : SearchBarRenderer
     {
+        private ImageView _searchIcon;
+        private ImageView _closeIcon;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MySearchBarRenderer"/> class.
         /// </summary>
@@ -32,6 +35,27 @@
         public MySearchBarRenderer(Context context)
             : base(context)
         {
+        }
+
+        /// <summary>Stops following theme changes before the renderer goes away.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Application.Current != null)
+            {
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) => TintIcons(e.RequestedTheme);
+
+        private void TintIcons(OSAppTheme theme)
+        {
+            // Only Dark gets the white tint; Unspecified is treated like Light.
+            var tint = Color.FromHex(theme == OSAppTheme.Dark ? "#FFFFFF" : "#146999").ToAndroid();
+            _searchIcon?.SetColorFilter(tint);
+            _closeIcon?.SetColorFilter(tint);
         }
 
         /// <summary>
@@ -43,29 +67,17 @@
             base.OnElementChanged(e);
             // The icons are found by their framework resource names. If a lookup fails, the icon
             // is null and the null-conditional calls skip it.
-            var icon = Control?.FindViewById(Control.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null)) as ImageView;
-            // Any theme other than Light, including Unspecified, gets the white tint here.
-            icon?.SetColorFilter(Application.Current.RequestedTheme == OSAppTheme.Light ? Color.FromHex("#146999").ToAndroid() : Color.FromHex("#FFFFFF").ToAndroid());
+            _searchIcon = Control?.FindViewById(Control.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null)) as ImageView;
             var id = Control.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-            var closeIcon = Control?.FindViewById(id) as ImageView;
-            closeIcon?.SetColorFilter(Application.Current.RequestedTheme == OSAppTheme.Light ? Color.FromHex("#146999").ToAndroid() : Color.FromHex("#FFFFFF").ToAndroid());
+            _closeIcon = Control?.FindViewById(id) as ImageView;
+            TintIcons(Application.Current.RequestedTheme);
 
-            // Each call adds another handler that holds the icon views found in that call.
-            Application.Current.RequestedThemeChanged += (s, a) =>
+            // Detach first, so that repeated element changes never leave more than one handler.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            if (e.NewElement != null)
             {
-                // This test is for Dark, so Unspecified gets the blue tint here, unlike the first
-                // setup above.
-                if (a.RequestedTheme == OSAppTheme.Dark)
-                {
-                    icon?.SetColorFilter(Color.FromHex("#FFFFFF").ToAndroid());
-                    closeIcon?.SetColorFilter(Color.FromHex("#FFFFFF").ToAndroid());
-                }
-                else
-                {
-                    icon?.SetColorFilter(Color.FromHex("#146999").ToAndroid());
-                    closeIcon?.SetColorFilter(Color.FromHex("#146999").ToAndroid());
-                }
-            };
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
         }
     }
 }
